An alphanumeric cell in the UI Automation tree can say which child comes first and which comes last, but not which child lies under a given screen position. Anything doing a hit test on the cell has to walk the children and compare rectangles itself, knowing which renderer shows which buttons.

Let the cell provider answer this directly. Given a screen point, it should return the text box or button at that point for the current renderer, preferring a button where it overlaps the text box, and nothing when no child is there. First and last child must stay as they are.

The provider presents the cell as a fragment whose children follow the current renderer. Today that knowledge is partly in the opening comment and partly in GetLastChild, which returns DownButtonProvider for an AlphaNumericTextBoxVisualization, DropDownButtonProvider for a ComboBoxVisualization, and the text box provider otherwise. Nothing in those members takes a position. A hit test that reaches the cell has to collect the children and compare their rectangles itself.

UI Automation hit testing starts from a point in screen coordinates, and every fragment already reports its rectangle in that system through BoundingRectangle. So the cell can answer with what it holds: take the children that belong to the current renderer and ask each one whether its rectangle contains the point. I call this GetChildFromPoint and give it two doubles, the same shape the platform uses for ElementProviderFromPoint on a fragment root, so a root can pass its arguments straight on.

To do that I need the full set of children, not only the last one. I could copy the renderer checks into the new method, but then the layout would be decided in two methods that can drift apart. Instead I put the layout in one private method, GetCurrentChildren, which returns the children in sibling order, and let GetLastChild take the final element. Another route is to start at GetLastChild and follow Navigate with PreviousSibling. That avoids a list, but each step would consult the renderer again, and a renderer change midway could mix two layouts. GetCurrentChildren reads CurrentControlRenderer once, so a single hit test works on one consistent set.

The order of the test matters. The text box provider narrows its own width by the drop-down button's width less two units, so the two rectangles probably overlap in a thin strip. I therefore go from the last child back to the first, which means the buttons are asked before the text box. Rect.Contains also counts its edges as inside, so if the up and down buttons share an edge, a point exactly on it resolves to the down button. That is arbitrary but stable.

Take a combo box renderer, with the text box at left 100, top 50, width 80, height 20 and the drop-down button at left 178, top 50, width 22, height 20. Under the present lines the cell can only offer DropDownButtonProvider as its last child, whatever the point is. Under the new lines the point 179, 60 lies in both rectangles and gives DropDownButtonProvider, the point 120, 60 gives the text box provider, and 300, 60 gives null.

Null is the right answer for a miss, because the cell itself may still contain the point, for instance on its border. The caller can then fall back to the cell, and it can also tell that case apart from a real hit on the text box. A child with an empty rectangle never matches, since an empty Rect contains no point. The buttons of a renderer that is not active are never in the list, so stale bounds on them cannot produce a false hit.

GetLastChild keeps its results. The renderer types are checked in the same order, and a renderer of any other type, or none at all, still leaves the text box as the only and therefore last child. The cost is a small array per call, which I accept; caching it would bring back the question of when the renderer changes. The providers themselves are still the instances built in the constructor, so identity is unaffected.

A test should pin the last child for each of the three layouts, then hits on every child, the overlap strip going to the drop-down button, and a miss returning null. It should also switch the renderer between two calls with the same point and expect the answer to follow. Whether the fragment root should forward its hit tests here is a separate step, and it still has to be checked that each child reports its bounds in screen coordinates.

@@ -4,7 +4,8 @@
  * text box renderer adds up and down buttons after it, a combo box renderer adds a drop-down
  * button, and any other renderer leaves the text box as the only child. The four child providers
  * are built once in the constructor and reused, so sibling links in the child classes return the
- * same instances on every call.
+ * same instances on every call. The cell can also resolve a screen point to the child that the
+ * current renderer shows there.
  */
 using torneTec.Visualization.Instruments.MultiVariableArray;
 using Behaviors;
@@ -42,6 +43,24 @@
         public DownButtonProvider DownButtonProvider { get; }
         public DropDownButtonProvider DropDownButtonProvider { get; }
 
+        /// <summary>
+        /// Returns the child at the given screen coordinates, or null if no child of the current
+        /// renderer is there. Buttons are tested before the text box, so they win where both overlap.
+        /// </summary>
+        public IRawElementProviderFragment GetChildFromPoint(double x, double y)
+        {
+            var children = GetCurrentChildren();
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                if (children[i].BoundingRectangle.Contains(x, y))
+                {
+                    return children[i];
+                }
+            }
+
+            return null;
+        }
+
         public override IRawElementProviderFragment GetFirstChild()
         {
             return SimpleTextBoxVisualizationProvider;
@@ -49,21 +68,31 @@
 
         public override IRawElementProviderFragment GetLastChild()
         {
-            if (CurrentControlRenderer is AlphaNumericTextBoxVisualization)
-            {
-                return DownButtonProvider;
-            }
-
-            if (CurrentControlRenderer is ComboBoxVisualization)
-            {
-                return DropDownButtonProvider;
-            }
-
-            return SimpleTextBoxVisualizationProvider;
+            var children = GetCurrentChildren();
+            return children[children.Length - 1];
         }
 
         public SimpleTextBoxVisualizationProvider SimpleTextBoxVisualizationProvider { get; }
 
         public UpButtonProvider UpButtonProvider { get; }
+
+        /// <summary>
+        /// The children that belong to the current renderer, in sibling order.
+        /// </summary>
+        private IRawElementProviderFragment[] GetCurrentChildren()
+        {
+            var renderer = CurrentControlRenderer;
+            if (renderer is AlphaNumericTextBoxVisualization)
+            {
+                return new IRawElementProviderFragment[] { SimpleTextBoxVisualizationProvider, UpButtonProvider, DownButtonProvider };
+            }
+
+            if (renderer is ComboBoxVisualization)
+            {
+                return new IRawElementProviderFragment[] { SimpleTextBoxVisualizationProvider, DropDownButtonProvider };
+            }
+
+            return new IRawElementProviderFragment[] { SimpleTextBoxVisualizationProvider };
+        }
     }
 }
